LoadDBF and ExtractDBF are empty: both return true without reading a file or touching the database. A caller that stores a shapefile's attribute table this way is told it worked, but nothing is saved, and a later extract writes no file. Both should work the way the shapefile methods do. Loading should replace the table with one holding the dbase file's bytes, without dropping anything when the file cannot be read. Extracting should write the stored bytes back to the given path. Failures should be logged and reported as false. The existing signatures must stay as they are.

Right now the class moves a shapefile's .shp, .shx and .sdx bytes into an ODBC table and writes the .shp and .shx back out. The .dbf file, which holds the attributes, has two public methods, LoadDBF and ExtractDBF. Each is just a try block that returns true. The catch and its logging can never run. A caller that checks the result believes the dbase file is stored or restored, but no table is created and no file is written. That is the gap I want to close.

The work the dbase methods need already sits inline in the shapefile methods. LoadShapefile opens the connection and drops the table, ignoring any error. It builds a "create table" statement with the quoted name and a column list, runs it, and closes and reopens the connection. Then it builds a "select * from" adapter with MissingSchemaAction.AddWithKey, attaches an OdbcCommandBuilder, fills a DataSet, adds one row, fills its columns from files and calls Update. ExtractShapefile builds the same select, fills it, and for each column copies the stored byte array to a new file one byte at a time through a BinaryReader over a MemoryStream and a BinaryWriter.

I could copy all of that into LoadDBF and ExtractDBF with "dbf" in place of the shapefile columns. That would leave four versions of the same select-and-fill code and two of the create-table code, and they would drift apart. Instead I'll pull the shared steps into private helpers and have all four public methods call them. The first helper drops and recreates a table from a column list. The second runs the select, with or without key information, and returns the filled DataTable. Its command builder stays attached to odbcAdapter so Update can still generate the insert. The third writes one byte-array column of a row to a file. The fourth reads a whole file into a byte array and throws on failure. The first two follow the file's existing pattern: they reuse the odbcConn and odbcAdapter fields and replace the adapter each time, just as the inline code does.

The read helper is needed for a reason beyond tidiness. LoadShapefile only drops the table after ShapeVectorSource has opened the shapefile, so an unreadable shapefile leaves the old table alone. For a dbase file there is no such check in this class. loadFileToField logs errors and returns false instead of throwing, so calling it after the drop would wipe the table and then store an empty row. So LoadDBF reads the bytes first, through a helper that lets the exception escape. A missing or locked file then fails before openConn is called. It is logged as "ShapeLoader.LoadDBF" with the file name, false comes back, and any existing table stays. loadFileToField keeps its log-and-return-false contract but now calls the same reader. Its doc comment still says it reads the whole file into an array sized from its length, and that stays true because the reader does a single Read sized from fs.Length as before.

The dbase table gets one column, dbf, declared oleobject like the shapefile columns, so the same driver will accept it. LoadDBF opens the connection and recreates the table with "(dbf oleobject)". It closes and reopens the connection just as LoadShapefile does, selects with key information, adds a row holding the bytes, calls Update and closes. ExtractDBF opens the connection, selects without key information, writes the first row's dbf column to the path it was given, and closes. The parameter order stays as it is, with the dbase path first, even though ExtractShapefile puts the shapefile path last. Callers may already be written against these signatures.

Take a load of "roads.dbf" into "roads_attr". Today LoadDBF returns true and the database is untouched. With the change, "roads_attr" is dropped if it exists and created again with a single dbf column. One row is inserted holding the file's bytes, and true comes back. ExtractDBF("copy.dbf", conn, "roads_attr") today returns true and writes nothing. Afterwards it creates or overwrites copy.dbf with exactly the stored bytes.

LoadShapefile's visible behaviour does not change. It still validates the shapefile first, calls openConn, recreates the table with "(shp oleobject, shx oleobject, sdx oleobject)", and closes and reopens. It selects with AddWithKey, fills the three columns through loadFileToField and updates. The comment about AddWithKey moves to where the helper is called with key information requested. The old "openConn(conn); dropTable(table);" line becomes openConn followed by the recreate helper, which does the drop itself. So the order of drop and create stays the same.

ExtractShapefile keeps its paths. With "roads.shp", the shx name is still Substring(0, Length-1) plus "x", which gives "roads.shx". The byte-by-byte loop is replaced by a single FileStream.Write of the whole array. The file contents are the same, because the old loop copied every byte of the array in order. I take dt.Rows[0] once and pass the row to the writer for both columns.

One thing changes that a caller could notice. The old ExtractShapefile created the .shp file before reading dt.Rows[0]. On an empty table, Rows[0] threw after that, leaving a zero-length .shp on disk next to the logged error and the false. The writer helper gets the row and casts the column to byte[] before it opens the output file. So an empty table, or a DBNull in a column, now fails without creating the file, and the method still returns false. The helper also closes its stream in a finally block. A failure during the write no longer leaves the file handle open until collection.

Error handling stays where it is. Every helper throws, and the public methods keep their try/catch, log with their own names and return false. openConn still logs and returns false, and its callers still ignore that. If the connection did not open, the first quoteTable or command in the helpers throws, and the public method logs that. That matches the openConn doc comment, which already says a failed open shows up later as an exception from the first command. The dropTable comment names LoadShapefile as the method that relies on ignored drop errors. Now both load paths go through the recreate helper, so I'll reword it to refer to the load methods generally. The header comment at the top claims LoadDBF and ExtractDBF touch nothing, which will no longer be true. It needs to say they store and restore a dbase file in a single dbf column.

I'm leaving other things alone. ExtractShapefile still does not write the .sdx back out. That is a separate question and outside this task. The connection is still left open when an exception is thrown mid-method, as it is today. Changing that belongs with a wider look at connection handling, not with filling in the dbase methods.

NetworkSettled in the same file is untouched. Its two constructors and public fields stay exactly as they are, so the code that builds arrays of it with new NetworkSettled(n) keeps compiling.

A test should load a small known dbase file, extract it to a new path and compare the two byte for byte. It should also check that LoadDBF on a missing path returns false and leaves an existing table and its row in place. ExtractDBF on a freshly created but empty table should return false and leave no output file. The shapefile path should be covered too: a load and extract round trip has to produce identical .shp and .shx files. Extracting from an empty table should now return false without leaving a zero-length .shp behind.

@@ -2,9 +2,9 @@
  * Copies a shapefile's binary parts into a database table over ODBC and back out to disk.
  * LoadShapefile checks that the file opens, recreates the table with three binary columns, and
  * inserts one row holding the shp, shx and sdx bytes. ExtractShapefile reads the first row and
- * writes the shp and shx columns to files. Every method reuses the same connection and adapter
- * fields and replaces them on each call. LoadDBF and ExtractDBF return true without touching the
- * database.
+ * writes the shp and shx columns to files. LoadDBF and ExtractDBF do the same for a dbase file,
+ * using a table with a single dbf column. Every method reuses the same connection and adapter
+ * fields and replaces them on each call.
  */
 using System;
 using System.Data;
@@ -32,7 +32,7 @@
     }
 
     /// <summary>
-    /// Any failure, such as the table not existing yet, is ignored, which lets LoadShapefile drop
+    /// Any failure, such as the table not existing yet, is ignored, which lets the load methods drop
     /// the table without checking first.
     /// </summary>
     private void dropTable(string table) {
@@ -61,6 +61,39 @@
       }
     }
 
+    /// <summary>
+    /// Drops the table if it exists and creates it again with the given column list. odbcConn must
+    /// already be open and is left open.
+    /// </summary>
+    private void recreateTable(string table, string columns) {
+      dropTable(table);
+      odbcAdapter = new OdbcDataAdapter();
+      StringBuilder sbSQL = new StringBuilder("create table ");
+      sbSQL.Append(quoteTable(table));
+      sbSQL.Append(columns);
+      odbcAdapter.UpdateCommand = new OdbcCommand(sbSQL.ToString(),odbcConn);
+      odbcAdapter.UpdateCommand.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Fills a DataTable with every row of the table and attaches a command builder to odbcAdapter,
+    /// so that odbcAdapter.Update can write added rows back. With withKey set, key information is
+    /// loaded as well. odbcConn must already be open.
+    /// </summary>
+    private DataTable selectTable(string table, bool withKey) {
+      odbcAdapter = new OdbcDataAdapter();
+      if (withKey)
+        odbcAdapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+      StringBuilder sbSQL = new StringBuilder("select * from ");
+      sbSQL.Append(quoteTable(table));
+      DataSet ds = new DataSet();
+
+      odbcAdapter.SelectCommand = new OdbcCommand(sbSQL.ToString(), odbcConn);
+      OdbcCommandBuilder odbcBuilder = new OdbcCommandBuilder(odbcAdapter);
+      odbcAdapter.Fill(ds, "table");
+      return ds.Tables["table"];
+    }
+
     public bool LoadShapefile(string shp, string conn, string table) {
       try {
         ShapeVectorSource s = new ShapeVectorSource();
@@ -70,28 +103,14 @@
         s.Close();
 
         // Now create our table - if it already exists, delete it first
-        openConn(conn); dropTable(table);
-        odbcAdapter = new OdbcDataAdapter();
-        StringBuilder sbSQL = new StringBuilder("create table ");
-        sbSQL.Append(quoteTable(table));
-        sbSQL.Append("(shp oleobject, shx oleobject, sdx oleobject)");
-        odbcAdapter.UpdateCommand = new OdbcCommand(sbSQL.ToString(),odbcConn);
-        odbcAdapter.UpdateCommand.ExecuteNonQuery();
+        openConn(conn);
+        recreateTable(table, "(shp oleobject, shx oleobject, sdx oleobject)");
         odbcConn.Close();
 
         odbcConn.Open();
-        odbcAdapter = new OdbcDataAdapter();
-        // AddWithKey loads the key information that the command builder needs in order to generate
+        // Key information is loaded because the command builder needs it in order to generate
         // the insert for the new row.
-        odbcAdapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
-        sbSQL = new StringBuilder("select * from ");
-        sbSQL.Append(quoteTable(table));
-        DataSet ds = new DataSet();
-
-        odbcAdapter.SelectCommand = new OdbcCommand(sbSQL.ToString(), odbcConn);
-        OdbcCommandBuilder odbcBuilder = new OdbcCommandBuilder(odbcAdapter);
-        odbcAdapter.Fill(ds, "table");
-        DataTable dt = ds.Tables["table"];
+        DataTable dt = selectTable(table, true);
 
         DataRow row = dt.NewRow();
         dt.Rows.Add(row);
@@ -122,52 +141,58 @@
     /// </summary>
     private bool loadFileToField(string filename, DataRow row, string field) {
       try {
-        FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        row[field] = readFileBytes(filename);
+        return true;
+      }
+      catch (Exception e) {
+        GARLERALogger.LogError("ShapeLoader.loadFileToField", e, filename);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Reads the whole file into a byte array sized from its length. Unlike loadFileToField,
+    /// failures are thrown to the caller.
+    /// </summary>
+    private byte[] readFileBytes(string filename) {
+      FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+      try {
         byte[] b = new byte[fs.Length];
         fs.Read(b, 0, (int)fs.Length);
-        row[field] = b;
+        return b;
+      } finally {
         fs.Close();
-        return true;
-      }
-      catch (Exception e) {
-        GARLERALogger.LogError("ShapeLoader.loadFileToField", e, filename);
-        return false;
+      }
+    }
+
+    /// <summary>
+    /// Writes the bytes stored in the named column of the row to a file, replacing any existing
+    /// file. The column is read before the file is created, so a null column throws without
+    /// leaving an empty file behind.
+    /// </summary>
+    private void writeFieldToFile(DataRow row, string field, string filename) {
+      byte[] b = (byte[])row[field];
+      FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+      try {
+        fs.Write(b, 0, b.Length);
+      } finally {
+        fs.Close();
       }
     }
 
     public bool ExtractShapefile(string conn, string table, string shp) {
       try {
         openConn(conn);
-        odbcAdapter = new OdbcDataAdapter();
-        StringBuilder sbSQL = new StringBuilder("select * from ");
-        sbSQL.Append(quoteTable(table));
-        DataSet ds = new DataSet();
-
-        odbcAdapter.SelectCommand = new OdbcCommand(sbSQL.ToString(), odbcConn);
-        OdbcCommandBuilder odbcBuilder = new OdbcCommandBuilder(odbcAdapter);
-        odbcAdapter.Fill(ds, "table");
-        DataTable dt = ds.Tables["table"];
-
+        DataTable dt = selectTable(table, false);
+
+        // Only the first row is used, and a table with no rows throws before any file is created,
+        // which is logged and returns false.
+        DataRow row = dt.Rows[0];
         // Extract the shp file
-        FileStream fs = new FileStream(shp, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-        BinaryWriter bw = new BinaryWriter(fs);
-        // Only the first row is used, and a table with no rows throws, which is logged and returns
-        // false. The bytes are copied one at a time from a reader over the stored array.
-        BinaryReader br = new BinaryReader(new MemoryStream((byte[])dt.Rows[0]["shp"]));
-        for (int i = 0; i < br.BaseStream.Length; i++) {
-          bw.Write(br.ReadByte());
-        }
-        fs.Close();
-
+        writeFieldToFile(row, "shp", shp);
         // Extract the shx file
         string fn = shp.Substring(0,shp.Length-1) + "x";
-        fs = new FileStream(fn, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-        bw = new BinaryWriter(fs);
-        br = new BinaryReader(new MemoryStream((byte[])dt.Rows[0]["shx"]));
-        for (int i = 0; i < br.BaseStream.Length; i++) {
-          bw.Write(br.ReadByte());
-        }
-        fs.Close();
+        writeFieldToFile(row, "shx", fn);
         odbcConn.Close();
         return true;
       } catch (Exception e) {
@@ -176,8 +201,29 @@
       }
     }
 
+    /// <summary>
+    /// Stores a dbase file in a table with a single dbf column, recreating the table first. The
+    /// file is read before anything is dropped, so an unreadable file leaves any existing table
+    /// intact.
+    /// </summary>
     public bool LoadDBF(string dbf, string conn, string table) {
       try {
+        byte[] b = readFileBytes(dbf);
+
+        // Now create our table - if it already exists, delete it first
+        openConn(conn);
+        recreateTable(table, "(dbf oleobject)");
+        odbcConn.Close();
+
+        odbcConn.Open();
+        DataTable dt = selectTable(table, true);
+        DataRow row = dt.NewRow();
+        row["dbf"] = b;
+        dt.Rows.Add(row);
+
+        // The single added row is sent as an INSERT that the command builder generates.
+        odbcAdapter.Update(dt);
+        odbcConn.Close();
         return true;
       } catch (Exception e) {
         GARLERALogger.LogError("ShapeLoader.LoadDBF", e, dbf);
@@ -185,9 +231,16 @@
       }
     }
 
+    /// <summary>
+    /// Writes the dbf column of the table's first row to the given file. A table with no rows
+    /// throws, which is logged and returns false.
+    /// </summary>
     public bool ExtractDBF(string dbf, string conn, string table) {
       try {
-
+        openConn(conn);
+        DataTable dt = selectTable(table, false);
+        writeFieldToFile(dt.Rows[0], "dbf", dbf);
+        odbcConn.Close();
         return true;
       } catch (Exception e) {
         GARLERALogger.LogError("ShapeLoader.ExtractDBF", e, dbf);
